An UnsubscribeRequest cannot be constructed with a caller's own body together with a subscription topic and endpoint: the constructor that accepts topic and endpoint always supplies an empty body. Allow all four values to be given at construction, so callers need not patch the request afterwards. Existing constructors must behave as before.

The constructor that takes an identifier, a topic and an endpoint puts a new Unsubscribe into Body itself and offers no way to pass one. The constructor that does accept a body takes only the identifier beside it, so the two headers are left unset. A caller who has all four values must pick one of these and then assign the rest through the properties. If that follow-up is forgotten, the message goes out with an empty body or without its topic and endpoint, and nothing at the call site hints at it.

I want one more constructor with the body as a fourth, last parameter. Adding an optional body parameter to the three-argument form would change that constructor's signature for assemblies already compiled against it, and a null default could not be told apart from a caller deliberately passing null. A separate overload avoids both, and since no existing constructor takes four arguments, it cannot make a present call ambiguous, even one that passes null literals. The three-argument form can then delegate to it with a new Unsubscribe, which keeps the assignments in one place.

Take an identifier, the topic "Boards", an endpoint and a body b. Today the closest call, with the first three values, yields a request whose Body is a fresh empty Unsubscribe, and b has to be assigned later. With the new constructor, Body is b itself while the topic is "Boards" and the endpoint is the one given. The three-argument call with the same values still ends with a fresh empty body.

A null body is kept as null, in line with what the two-argument form documents. That form's comment should also say that topic and endpoint stay null and point to the fuller constructor. UnsubscribeSecondaryRequest copies the four members from the request it receives, so it carries a supplied body along. A test should pin that the given body is the same instance, that null stays null, and that the three-argument form still produces a non-null body.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// Uses the given body as it is, which may be null.
+        /// Uses the given body as it is, which may be null. The topic and endpoint headers stay
+        /// null; the constructor with four parameters takes them together with a body.
         /// </summary>
         public UnsubscribeRequest(Identifier id, Unsubscribe unsubcribe)
         {
@@ -51,9 +52,19 @@
         /// Fills all four members. The body is again a fresh empty Unsubscribe.
         /// </summary>
         public UnsubscribeRequest(Identifier id, string subscriptionTopic, EndpointAddressAugust2004 endpoint)
+            : this(id, subscriptionTopic, endpoint, new Unsubscribe())
+        {
+        }
+
+        /// <summary>
+        /// Fills all four members from the arguments. The given body is used as it is, which may
+        /// be null.
+        /// </summary>
+        public UnsubscribeRequest(Identifier id, string subscriptionTopic, EndpointAddressAugust2004 endpoint,
+            Unsubscribe unsubscribe)
         {
             Identifier = id;
-            Body = new Unsubscribe();
+            Body = unsubscribe;
             SubscriptionTopic = subscriptionTopic;
             Endpoint = endpoint;
         }
